A pointing hand can show up after the game has already asked for it to go away. Hand prefabs load asynchronously. When a step's hand is removed while its prefab is still loading, the late prefab is placed anyway and stays on screen until the step is passed. This happens when the task or ad form closes early, or when the main procedure clears the level-up hand. Two quick requests for the same step also both build a hand. Only the most recent request for a step should appear, and a removal should cancel any hand still in flight.

Both hand builders follow the same pattern. They capture the target (a form and node, or a form and a precomputed screen position) and start `GameEntry.Resource.LoadAsset` for the "Guide_Hand" prefab. They do the rest in the success callback. That callback has one gate: `HasPassGuide(stepEnum)`. If the step is not passed, it instantiates the prefab, parents it and stores it in `_GameObjects`, destroying any hand already there.

The gap is that the only thing that can stop a late prefab is the step being passed. Removing a hand without passing the step goes through `_DestroyGuideHand`. That method only looks in `_GameObjects`, and while the prefab is loading `_GameObjects` has no entry for the step. So it does nothing, and the load finishes as if nobody had changed their mind.

Several flows depend on a removal sticking. `TaskFormClose` and `AdFormClose` call `_DestroyGuideHand` for the `_Done` steps while the step is still open. The main procedure also calls `_DestroyGuideHand(GuideStepEnum.PlayerLevelTo3)` on its own.

Take that last case with concrete values. A `PlayerCanLevelUP` message asks for the `PlayerLevelTo3` hand over "Panel_Top_Data/Panel_Level/Image_Button". Before the prefab arrives, the procedure decides the hand should go and calls `_DestroyGuideHand`, which finds nothing to destroy. The prefab then arrives, `HasPassGuide(PlayerLevelTo3)` is still false, and a hand is parented to the game form, which stays open. It remains there until something passes the step.

For the task and ad forms the late hand is attached to a form that has just closed. It is then stored as the live hand for the step and reappears when the form is shown again.

A second, milder symptom comes from repeated requests. `_CheckLevelUp` says that calling it again while a step is open rebuilds the hand. Two calls in quick succession start two loads for, say, `PlayerToMap`, and each one instantiates a prefab. The replacement code keeps whichever callback finishes last and destroys the other. That is usually the later request, but nothing guarantees it, and every request costs an instantiate.

What I want is a per-step request number. Each request takes the next value of a counter that only grows, so values never repeat, and records it as the step's latest request. When the prefab arrives, the callback goes ahead only if its own number is still the recorded one. It then drops the record and applies the existing `HasPassGuide` check and placement. `_DestroyGuideHand` also drops the record, which turns a removal during loading into a cancellation.

With that in place, the level-up example above records request 1 for `PlayerLevelTo3`. The destroy removes the record, and the arrival finds nothing recorded, so the prefab is never instantiated. In the double-call example, `PlayerToMap` records 2 and then 3. The first arrival sees 3, not 2, and returns, and the second places the only hand.

I could have the callback re-check something form-specific instead, such as whether the form is still open. That only covers the form-close cases. It does nothing for the main procedure's destroy or for superseded requests, and it would need different logic in each builder. A request number ties cancellation to the one operation every caller already uses, `_DestroyGuideHand`, and covers all of these cases the same way.

The two builders currently copy the same load-and-store code, so the request check belongs in one shared loader. The loader takes the step and a delegate that positions the freshly instantiated hand. The UI builder passes the sibling-of-node or form-relative placement it already has, and the workstation builder passes its form parenting and screen position. The placement lines stay as they are, with the same indentation, inside the delegate. The delegate is a `System.Action<GameObject>`, written fully qualified the same way the file already writes `System.Enum`, so no new import is needed. What each builder captures before loading does not change, and neither does when it captures it. The workstation comment about `screenPos` being taken before the load therefore stays true.

The replacement step moves into the loader. I am keeping the explicit `_GameObjects.Remove` after `_DestroyGuideHand`, and I am correcting the comment that claims it changes nothing. `_DestroyGuideHand` removes the entry only when `go != null`. A hand that Unity has already destroyed together with its parent compares equal to null, so its entry would survive and the `Add` would throw on a duplicate key. The extra `Remove` is what prevents that. The record check comes before the `HasPassGuide` check, and the record is removed before placement. Calling `_DestroyGuideHand` inside the replacement then only drops a record that is already gone, and everything runs on the main thread, so no newer request can be recorded in between.

Some edge cases need thought. `PassGuide` calls `_DestroyGuideHand`, so passing a step now also cancels its in-flight hand. The `HasPassGuide` gate in the loader stays anyway, because it costs nothing and its comment in `PassGuide` stays accurate. `_CheckLevelUp` destroys the `PlayerToAd` hand before passing it only when `_GameObjects` already holds one, so a pending load is cancelled by the `PassGuide` that follows, which is what that branch wants.

A failed load needs a word too. I am still passing only a success callback, so whatever the resource framework does on failure today is unchanged. The only effect is that the step keeps a stale record. That record is harmless: the next request overwrites it and the next destroy removes it.

The counter is an `int` that grows by one per hand request. The guide issues only a handful of requests per session, so overflow is not a practical concern.

Callers see no new API. `_DestroyGuideHand`, `PassGuide`, `HasPassGuide`, `_CheckLevelUp` and `_CheckSpeedUp` keep their signatures. The only visible differences are that a hand removed or replaced while loading never appears, and that superseded requests no longer instantiate a prefab. The comment for `TaskFormClose` needs a small update to say that closing the form also withdraws a hand still loading.

A test should pin down three things. First, a request followed by `_DestroyGuideHand` before the asset callback runs leaves `_GameObjects` without the step and creates no instance. Second, two requests for one step followed by their callbacks in either order leave exactly one hand, the one from the second request. Third, a request followed by `PassGuide` before arrival still yields no hand, and a plain request followed by its arrival still stores the hand exactly as before.

@@ -80,6 +80,15 @@
         /// hand for the same step replaces the old one.
         /// </summary>
         private readonly Dictionary<GuideStepEnum, GameObject> _GameObjects = new Dictionary<GuideStepEnum, GameObject>();
+        /// <summary>
+        /// Latest hand request number per step while its prefab is loading. A prefab that arrives
+        /// for an older number, or after _DestroyGuideHand dropped the entry, is thrown away.
+        /// </summary>
+        private readonly Dictionary<GuideStepEnum, int> _PendingHands = new Dictionary<GuideStepEnum, int>();
+        /// <summary>
+        /// Numbers hand requests. It only grows, so request numbers never repeat.
+        /// </summary>
+        private int _HandRequestSerial = 0;
 
 
         /// <summary>
@@ -222,8 +231,9 @@
                 case GuideEventType.TaskFormClose:
                     if (!HasPassGuide(GuideStepEnum.PlayerToTask))
                     {
-                        // Closing the form before the task is taken destroys that hand, and
-                        // reopening the form shows it again.
+                        // Closing the form before the task is taken destroys that hand, or
+                        // withdraws it if it is still loading, and reopening the form shows it
+                        // again.
                         _DestroyGuideHand(GuideStepEnum.PlayerToTask_Done);
                     }
                     break;
@@ -420,18 +430,12 @@
 
             Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
 
-            // Loading is asynchronous. The step, form and node are captured now and used when the
-            // prefab arrives.
-            GameEntry.Resource.LoadAsset(AssetUtility.GetEffectAssets("Guide_Hand")
-                , new LoadAssetCallbacks((assetName, asset, duration, userData) =>
+            // Loading is asynchronous. The form and node are captured now and used when the
+            // prefab arrives, unless the request was withdrawn or replaced while loading.
+            _LoadGuideHand(stepEnum
+                , go =>
                 {
-                    // A step passed while the hand was loading gets no hand.
-                    if (HasPassGuide(stepEnum))
-                    {
-                        return;
-                    }
-                    GameObject prefab = asset as GameObject;
-                    GameObject go = Object.Instantiate(prefab);
+                    // go is the new hand, stored for the step once it is placed.
                     
                     // With toNodeChild the hand becomes a sibling of the node and takes the node's
                     // local x and y plus the offset, so it moves with the node's parent. Otherwise
@@ -448,15 +452,7 @@
                         go.transform.SetParent(form.transform, false);
                         go.transform.position = node.position + offset;
                     }
-                    // _DestroyGuideHand already removes the entry, so the Remove after it changes
-                    // nothing, and the Add cannot hit a duplicate key.
-                    if (_GameObjects.ContainsKey(stepEnum))
-                    {
-                        _DestroyGuideHand(stepEnum);
-                        _GameObjects.Remove(stepEnum);
-                    }
-                    _GameObjects.Add(stepEnum, go);
-                }));
+                });
         }
         /// <summary>
         /// 创建跟随在WorkStation下的引导手
@@ -498,15 +494,9 @@
             screenPos.x *= canvas.pixelRect.width;
             screenPos.y *= canvas.pixelRect.height;
 
-            GameEntry.Resource.LoadAsset(AssetUtility.GetEffectAssets("Guide_Hand")
-                , new LoadAssetCallbacks((assetName, asset, duration, userData) =>
+            _LoadGuideHand(stepEnum
+                , go =>
                 {
-                    if (HasPassGuide(stepEnum))
-                    {
-                        return;
-                    }
-                    GameObject prefab = asset as GameObject;
-                    GameObject go = Object.Instantiate(prefab);
                     
 
                 go.transform.SetParent(form.transform, false);
@@ -514,8 +504,62 @@
                     // station that moves during loading.
                     go.transform.position = screenPos + offset;
                     
-                    // Same replacement as the UI version: any older hand for this step is
-                    // destroyed before the new one is stored.
+                });
+        }
+        /// <summary>
+        /// 销毁引导手
+        /// </summary>
+        /// <param name="stepEnum"></param>
+        public void _DestroyGuideHand(GuideStepEnum stepEnum)
+        {
+            // Also withdraws a hand still loading for the step, so its prefab is discarded on
+            // arrival. Beyond that it does nothing when the step has no hand; otherwise it
+            // destroys the object and drops it from the table.
+            _PendingHands.Remove(stepEnum);
+            GameObject go = null;
+            _GameObjects.TryGetValue(stepEnum, out go);
+
+            if (go != null)
+            {
+                Object.Destroy(go);
+                _GameObjects.Remove(stepEnum);
+            }
+        }
+
+        /// <summary>
+        /// 加载引导手, 只保留该步骤最新的一次请求
+        /// </summary>
+        /// <param name="stepEnum"></param>
+        /// <param name="place">positions the new hand under its parent</param>
+        private void _LoadGuideHand(GuideStepEnum stepEnum, System.Action<GameObject> place)
+        {
+            // Each request records a fresh number for its step. A newer request overwrites it and
+            // _DestroyGuideHand removes it, which makes this load stale.
+            int serial = ++_HandRequestSerial;
+            _PendingHands[stepEnum] = serial;
+
+            GameEntry.Resource.LoadAsset(AssetUtility.GetEffectAssets("Guide_Hand")
+                , new LoadAssetCallbacks((assetName, asset, duration, userData) =>
+                {
+                    int latest;
+                    if (!_PendingHands.TryGetValue(stepEnum, out latest) || latest != serial)
+                    {
+                        return;
+                    }
+                    _PendingHands.Remove(stepEnum);
+                    // A step passed while the hand was loading gets no hand.
+                    if (HasPassGuide(stepEnum))
+                    {
+                        return;
+                    }
+                    GameObject prefab = asset as GameObject;
+                    GameObject go = Object.Instantiate(prefab);
+                    place(go);
+
+                    // Any older hand for this step is destroyed before the new one is stored.
+                    // _DestroyGuideHand drops the entry of a live hand; the Remove also covers a
+                    // hand Unity already destroyed with its parent, so the Add cannot hit a
+                    // duplicate key.
                     if (_GameObjects.ContainsKey(stepEnum))
                     {
                         _DestroyGuideHand(stepEnum);
@@ -523,23 +567,6 @@
                     }
                     _GameObjects.Add(stepEnum, go);
                 }));
-        }
-        /// <summary>
-        /// 销毁引导手
-        /// </summary>
-        /// <param name="stepEnum"></param>
-        public void _DestroyGuideHand(GuideStepEnum stepEnum)
-        {
-            // Does nothing when the step has no hand. Otherwise it destroys the object and drops
-            // it from the table.
-            GameObject go = null;
-            _GameObjects.TryGetValue(stepEnum, out go);
-
-            if (go != null)
-            {
-                Object.Destroy(go);
-                _GameObjects.Remove(stepEnum);
-            }
         }
         #endregion
 
